A route given a destination steers toward it along the ocean path. Once it is within the arrival distance, it stops receiving waypoints and simply keeps meandering. Nothing tells the caller where along the route that happens. Code that wants to slow, stop or hand over a ship at its destination would have to sample positions itself and repeat the route's own rule for what counts as close, including the different radius for older versions.

Please let callers ask, within a given look-ahead distance, where the route first comes close enough to its goal to count as arrived. The answer must be the same however much of the route has already been built.

Today the goal only matters inside the steering. NextWaypoint returns false once the point being grown is within ArriveDist of the goal on version 8 and up, or within 300m before that. After that the open-water scoring carries on alone and the ship sails on past. RouteRemaining gives metres left along the ocean path, but that is distance along OceanMap's path, not along the route the ship actually follows. The only public ways to look at the route itself are PosAt, RotAt, Length and Legs. A caller that wants the arrival point has to probe PosAt at intervals and recompute the radius rule. It would get that rule wrong for routes built before version 8.

The route already has the data to answer this. Every appended point has its cumulative distance in _cum. A point within the radius of the goal is exactly the place the steering itself treats as arrived. So I want the route to notice, as each point is appended, whether it is the first one inside the radius, and keep that index. A public query can then grow the route up to a caller-given horizon and report _cum at that index.

I check at append time rather than scanning when asked because, after the start, points only ever arrive through three places: Add for the pre-version-3 legs, and the pivot and normal branches of SteerGrow. A small private check on the newest point, called at each of those three, is cheap. It also means the search never walks the whole list twice. The start point is added by the base constructor before _goal is set. So the goal constructor calls the same check once after assigning _goal, and a route that starts inside the radius arrives at distance 0.

The radius rule is currently written inline in NextWaypoint as a ternary between ArriveDist and 300f. I move it into one private property and use it in both NextWaypoint and the new check. NextWaypoint's behaviour does not change at all. It is the same comparison on the same distance, and it keeps the arrival test and the steering's own cut-off from drifting apart. I deliberately do not touch CurrentVersion or any steering branch. Routes are stored by version, and nothing about the laid-out points should change.

Growth inside the query picks SteerGrow from version 3 and Grow below, the same split PosAt and SteerPos use. The loop stops once an arrival is recorded or Length reaches the horizon. Each SteerGrow call adds exactly SteerStep to _cum, pivots included. Each Grow call appends a point at some distance from the last. So the loop terminates for the same reasons PosAt's own growth loop does.

Determinism needs care. Because points are cached, a caller may already have grown the route far past the horizon through PosAt. An arrival recorded at 3000m would then be visible to a query with a 2000m horizon, while a fresh route would report nothing. So the query answers false unless the recorded arrival distance is at or below the horizon. It then gives the same answer whatever was built before, which fits the class's promise that repeat calls with the same inputs lay out the same points.

Take a version 9 route with a goal at (0, 2000). Suppose it happens to run straight north from the origin. Point 80 sits at z 1600 with _cum 1600. Its distance to the goal is exactly 400, and since the test is strictly less than ArriveDist, it is not arrived. Point 81 at z 1620 is 380m away, so the query with a horizon of 2000 reports 1620. With a horizon of 1600 it grows the route to Length 1600, records nothing, and answers false. Under the present code there is no way to get 1620 short of sampling PosAt and measuring by hand.

For a pre-version-3 route the distances are the real leg lengths Add records. Take the _cum of 0, 400 and 900 from the example in PosAt. If the third point lies 250m from the goal on a version 2 route, the 300m radius applies and the answer is 900, the vertex where the leg ends. On version 8 or later the radius would be 400m. The reported distance is always that of a route point, not an interpolated crossing. That matches how NextWaypoint decides, point by point. For steered routes it is at most SteerStep late.

The remaining edge cases: with no goal the query returns false without growing anything. A goal on a version below 7 still works, because the question is geometric even though the steering ignored the goal. The pivot branch appends a point at the same place as the previous one, so its check is a no-op whenever the previous point was already tested. I still call it there, so every append path is covered. Motion constructs routes and reads CurrentVersion, and none of that changes. The top-of-file description gains a sentence about the new query.

A test should pin down several things. It should cover arrival at 0 for a start inside the radius, and false for a horizon just short of the arrival. Two routes with identical inputs, one first consumed far ahead through PosAt and one fresh, should give the same answer for the same horizon. It should also check the 300m radius on a version 7 route against 400m on version 8, using the strict comparison at exactly the radius.

@@ -5,7 +5,8 @@
  * route is extended on demand: Grow adds long legs below version 3, and SteerGrow adds SteerStep
  * points from version 3. Headings are chosen by scoring open water using the world generator's
  * terrain height. With a goal, from version 7, the scoring also pulls toward waypoints on a path
- * taken from OceanMap.
+ * taken from OceanMap. A route with a goal can also report how far along it first comes within
+ * arrival distance of that goal.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,7 @@
             _cum.Add(Length + Vector3.Distance(_pts[_pts.Count - 1], p));
             _pts.Add(p);
             _heading = heading;
+            NoteArrival();
         }
 
         // Destination-aware route (v7 and up): the steering scores headings toward a waypoint on an
@@ -144,10 +146,45 @@
         // ordinary scoring carries on alone.
         public const float ArriveDist = 400f;
 
+        /// <summary>
+        /// Index of the first point within ArriveRadius of the goal, or -1 while none is. It is
+        /// checked as each point is appended, so finding it needs no rescan of the route.
+        /// </summary>
+        private int _arriveIdx = -1;
+
+        /// <summary>Radius around the goal that counts as arrived: ArriveDist from v8, 300m before.</summary>
+        private float ArriveRadius => _version >= 8 ? ArriveDist : 300f;
+
         public Route(int seed, Vector3 start, float headingDeg, float y, int version, Vector2? goal)
             : this(seed, start, headingDeg, y, version)
         {
             _goal = goal;
+            // The start was added before the goal was known; a start inside the radius arrives at 0.
+            NoteArrival();
+        }
+
+        /// <summary>Records the newest point as the arrival if it is the first within ArriveRadius.</summary>
+        private void NoteArrival()
+        {
+            if (_arriveIdx >= 0 || !_goal.HasValue) return;
+            Vector3 p = _pts[_pts.Count - 1];
+            if ((new Vector2(p.x, p.z) - _goal.Value).magnitude < ArriveRadius) _arriveIdx = _pts.Count - 1;
+        }
+
+        /// <summary>Distance along the route to the first point within the arrival radius of the goal,
+        /// growing the route up to 'horizon' metres to look for it. False with no goal or when no point
+        /// that close lies within the horizon, however far the route was already built.</summary>
+        public bool TryArrival(double horizon, out double dist)
+        {
+            dist = 0d;
+            if (!_goal.HasValue) return false;
+            while (_arriveIdx < 0 && Length < horizon)
+            {
+                if (_version >= 3) SteerGrow(); else Grow();
+            }
+            if (_arriveIdx < 0 || _cum[_arriveIdx] > horizon) return false;
+            dist = _cum[_arriveIdx];
+            return true;
         }
 
         /// <summary>The next waypoint for a point being grown: a few points ahead of the ship along the
@@ -163,7 +200,7 @@
                 _pathIndex = 0;
             }
             if (_path.Count == 0) return false;
-            if ((here - _goal.Value).magnitude < (_version >= 8 ? ArriveDist : 300f)) return false;
+            if ((here - _goal.Value).magnitude < ArriveRadius) return false;
             // The nearest path point among the next twelve from the one found last time.
             float best = float.MaxValue;
             int at = _pathIndex;
@@ -298,6 +335,7 @@
                     // The pivot still adds SteerStep of distance. Over that stretch SteerPos stays
                     // on one spot while SteerRot turns.
                     _cum.Add(_cum[_cum.Count - 1] + SteerStep);
+                    NoteArrival();
                     return;
                 }
                 // The scored heading is only a target: each point turns toward it by at most
@@ -328,6 +366,7 @@
             _pts.Add(c);
             _hdg.Add(best);
             _cum.Add(_cum[_cum.Count - 1] + SteerStep);
+            NoteArrival();
         }
 
         /// <summary>Water depth here from the world generator's height; 100 with no world.</summary>
